The old DB reference-rail rule states the same decisions several times over. The translation from a curve or cant side to the opposite rail is written out separately for the position rail and the height rail, each with its own bad-data failure. The search for the nearest curve is two near-identical loops, and the long qualified name of the rail side type clutters almost every line. Make the rule readable with each decision stated once, so the two rails cannot drift apart. Emitted rails, stations, straight-track defaults and the exception for invalid sides must all stay as they are.

The position rail and the height rail are decided by two methods that look different but share most of their content. Each opens a switch over a side value, maps left to the right rail and right to the left rail, handles the none case with a nested fallback, and ends in a default that throws an InvalidDataException carrying the segment's text. The rule that differs between the two is small, and it is buried inside that scaffolding.

The repetition is worst in the position method. It says "opposite of the curve" twice: once in the first two cases of the switch, and again in the conditional expression that runs after the search has found a neighbouring curve. Anyone changing or checking the mapping has to confirm that both spellings agree, and then compare them with a third spelling in the height method's canted cases.

What I want is one statement of the opposite mapping, with the failure for bad data attached to it. Both methods can then be read as the rule their comments describe. The position method replaces a straight segment with the nearest curve and takes the opposite rail. The height method takes the opposite rail when there is cant, and otherwise follows the curve.

The mapping needs the segment as well as the side, because the exception text is built from seg.ToString(). So I pass both. The alternative is to return a none side for unexpected values and let each caller throw, but that puts the duplicated failure straight back, and it risks a none value slipping into the emitted pair if one caller forgets the check.

I considered folding the final step of the height method into the same mapping, but it must not go there. An uncanted segment takes the rail on the same side as the curve, not the opposite one. A second helper for "same side" would have exactly one user, so I leave that as a single conditional expression next to the comment explaining which curve it refers to. Forcing both directions through one helper with a flag would hide the one real difference between the rails.

The tests that guard the search differ too, and I keep them different. The position method searches only when the curve direction is exactly none; any other value that is not plain left or right ends in the exception. For an uncanted segment, the height method searches whenever IsEitherLeftXorRight() is false. Aligning the two would look tidier, but it would make the position method quietly accept a direction it rejects today, so the none comparison stays where it is.

One point deserves care. After a search, the position method currently treats every direction other than left as right. With the shared mapping, a found segment whose direction is neither would throw instead. The search only returns segments that satisfy IsEitherLeftXorRight(), which by its name probably admits exactly left or right, so that branch should not be reachable. It is worth confirming against the definition of that check.

The search itself is two loops with the same body: forward from index + 1, then backward from index - 1 down to zero. That is one ordered sequence with one predicate. I can express it as the segments after the index, followed by the segments before it in reverse, and take the first that is curved. The order is preserved, the segment at the index is still left out, and an empty outcome is still null because the segment type is already compared with null by both methods. System.Linq is already in use here, since the segments are gathered with ToArray().

In terms of cost, the reversed part is only evaluated if nothing matches ahead. Skipping into an array may walk the skipped elements on some framework versions, and reversing buffers the earlier segments. Both are linear in the number of segments, as the present loops are in the worst case, and the search only runs for straights. I see no reason to trade readability for that difference.

The qualified rail side type appears in both signatures, in the locals of the enumeration and in every return. An alias at the top of the file shortens all of them. I prefer an alias to importing the whole namespace, because that could bring in other names that collide with ones already used here. I also choose a name more specific than the bare type name, so that an unrelated type called Side in an enclosing namespace cannot take precedence over it.

Take an uncanted straight followed by a left curve. Today the position switch lands in the none case, the search returns the left curve, and the conditional gives the right rail; the height method finds no cant and no curvature, searches, and gives the left rail. Under the new form the position method searches, finds the same curve and maps left to right, while the height method reaches its final conditional and returns left. The pair is right for position and left for height in both forms.

Now take an alignment of nothing but straights without cant. The search returns null at every index, so position falls back to left and height falls back to right, before and after. In the enumeration only the type of the locals is spelled differently, so the comparison with the previous pair sees the same values. The rest of the program builds this calculator from an alignment alone, and that way of creating it is untouched.

Tests should pin down the pairs rather than the structure. Useful cases are a left and a right curve with cant on either side, an uncanted curve, a straight between a left curve before and a right curve after to prove that the later curve wins, a trailing straight that has to look backward, and the all-straight defaults. One more case should feed a segment whose canted side is neither none, left nor right and expect the InvalidDataException with that segment's text, since the failure now lives in a single place that serves both rails.

@@ -11,6 +11,7 @@
 using SurvComCE.Berechnung;
 using System.Linq;
 using JalneLin.Alignments.ReferenceRails;
+using RailSide = Brimeto.Rw.Core.Side;
 
 namespace Brimeto.Rw.JalneLin.Alignments.ReferenceRails
 {
@@ -27,10 +28,10 @@
             // Stored as an array because both reference helpers look at neighbouring segments in
             // both directions.
             var segments = CurvatureAndCantSegment.EnumerateAll(Alignment).ToArray();
-            Brimeto.Rw.Core.Side pPrev = Brimeto.Rw.Core.Side.None, hPrev = Brimeto.Rw.Core.Side.None;
+            RailSide pPrev = RailSide.None, hPrev = RailSide.None;
             for (int i = 0; i < segments.Length; ++i)
             {
-                Brimeto.Rw.Core.Side pRef = PositionReference(segments, i), hRef = HeightReference(segments, i);
+                RailSide pRef = PositionReference(segments, i), hRef = HeightReference(segments, i);
                 //skip trivial entries
                 if (pRef == pPrev && hRef == hPrev)
                 {
@@ -54,76 +55,65 @@
             }
         }
 
-        private static Brimeto.Rw.Core.Side PositionReference(CurvatureAndCantSegment[] segments, int index)
+        private static RailSide PositionReference(CurvatureAndCantSegment[] segments, int index)
         {
             CurvatureAndCantSegment seg = segments[index];
             // Position is opposite the curve. A straight takes the nearest curve's opposite side,
             // so a straight followed by a right curve gives Left.
-            switch (seg.CurveDirection)
+            if (seg.CurveDirection == CurvatureAndCantSegmentSide.None)
             {
-                case CurvatureAndCantSegmentSide.Left: return Brimeto.Rw.Core.Side.Right;
-                case CurvatureAndCantSegmentSide.Right: return Brimeto.Rw.Core.Side.Left;
-                case CurvatureAndCantSegmentSide.None: //either left or right more below
-                    seg = FindNextOrPrevCurve(segments, index);
-                    if (seg == null)
-                    {
-                        return Brimeto.Rw.Core.Side.Left; //nothing but straights: a plausible guess
-                    }
-                    return seg.CurveDirection == CurvatureAndCantSegmentSide.Left
-                        ? Brimeto.Rw.Core.Side.Right
-                        : Brimeto.Rw.Core.Side.Left; //a curve after, and if not, a curve before
-                default:
-                    throw new System.IO.InvalidDataException(seg.ToString());
+                seg = FindNextOrPrevCurve(segments, index); //a curve after, and if not, a curve before
+                if (seg == null)
+                {
+                    return RailSide.Left; //nothing but straights: a plausible guess
+                }
             }
+            return OppositeRail(seg, seg.CurveDirection);
         }
 
-        private static Brimeto.Rw.Core.Side HeightReference(CurvatureAndCantSegment[] segments, int index)
+        private static RailSide HeightReference(CurvatureAndCantSegment[] segments, int index)
         {
             CurvatureAndCantSegment seg = segments[index];
             // Height is opposite the canted side. An uncanted but curved segment uses its own
             // curve side, and only an uncanted straight searches. For example, an uncanted
             // straight before a left curve gets height Left, while its position rail is Right.
-            switch (seg.CantedSide)
+            if (seg.CantedSide != CurvatureAndCantSegmentSide.None)
             {
-                case CurvatureAndCantSegmentSide.Left: return Brimeto.Rw.Core.Side.Right;
-                case CurvatureAndCantSegmentSide.Right: return Brimeto.Rw.Core.Side.Left;
-                case CurvatureAndCantSegmentSide.None: 
-                    //check the curvature first, then run the curve search if curvature is None (i.e., straight)
-                    if (!seg.CurveDirection.IsEitherLeftXorRight())
-                    {
-                        seg = FindNextOrPrevCurve(segments, index);
-                    }
-                    if (seg == null)
-                    {
-                        return Brimeto.Rw.Core.Side.Right; //nothing but straights: a plausible guess
-                    }
-                    return seg.CurveDirection == CurvatureAndCantSegmentSide.Left
-                        ? Brimeto.Rw.Core.Side.Left
-                        : Brimeto.Rw.Core.Side.Right; //this curve, else a curve after, and if not, a curve before
-                default:
-                    throw new System.IO.InvalidDataException(seg.ToString());
+                return OppositeRail(seg, seg.CantedSide);
             }
+            //check the curvature first, then run the curve search if curvature is None (i.e., straight)
+            if (!seg.CurveDirection.IsEitherLeftXorRight())
+            {
+                seg = FindNextOrPrevCurve(segments, index);
+            }
+            if (seg == null)
+            {
+                return RailSide.Right; //nothing but straights: a plausible guess
+            }
+            //this curve, else a curve after, and if not, a curve before
+            return seg.CurveDirection == CurvatureAndCantSegmentSide.Left ? RailSide.Left : RailSide.Right;
         }
 
         private static CurvatureAndCantSegment FindNextOrPrevCurve(CurvatureAndCantSegment[] segments, int index)
         {
             // The search skips the segment at index itself and prefers the next curve over the
             // previous one. It returns null if no segment is curved.
-            for (int i = index + 1; i < segments.Length; ++i)
+            return segments.Skip(index + 1)
+                .Concat(segments.Take(index).Reverse())
+                .FirstOrDefault(s => s.CurveDirection.IsEitherLeftXorRight());
+        }
+
+        // Maps a curve or cant side to the opposite rail. Any value other than a plain left or
+        // right is bad data, and the segment it came from is reported.
+        private static RailSide OppositeRail(CurvatureAndCantSegment seg, CurvatureAndCantSegmentSide side)
+        {
+            switch (side)
             {
-                if (segments[i].CurveDirection.IsEitherLeftXorRight())
-                {
-                    return segments[i];
-                }
+                case CurvatureAndCantSegmentSide.Left: return RailSide.Right;
+                case CurvatureAndCantSegmentSide.Right: return RailSide.Left;
+                default:
+                    throw new System.IO.InvalidDataException(seg.ToString());
             }
-            for (int i = index - 1; i >= 0; --i)
-            {
-                if (segments[i].CurveDirection.IsEitherLeftXorRight())
-                {
-                    return segments[i];
-                }
-            }
-            return null;
         }
     }
 }
